Preparing a large data flow does more work than it needs to. Before any component is set up, every dynamic component is looked up in the pipeline once to find the sources and again to find the destinations. The list of dynamic components is also fetched afresh each time. Then, for each path, the check for whether a component is already wrapped is handed the whole growing list of wrappers.

Setup should not repeat this work, so that flows with many components and many branching paths prepare faster. The chosen endpoints, their order, the wrappers created and the errors raised must stay the same.

The work here is all in the preparation step, outside any wrapper's own setup. CreateComponents asks GetEndpointComponents for the sources with true and then for the destinations with false. Each call goes over all of owner.DynamicComponents and resolves every entry through Utils.GetObjectByID against the pipeline's component collection. So a single preparation resolves every dynamic component twice, although both questions are about the same metadata object.

The two passes also overlap in what they read. The source pass reads InputCollection.Count. The destination pass reads OutputCollection.Count and, for any component that has outputs, reads InputCollection.Count again. These are calls on the pipeline's wrapper interfaces, not plain field reads, so each one probably costs a good deal more than the comparison it feeds. Nothing happens between the two passes that could change the answers.

The second cost sits inside the path loop. For each non-null entry on each path, HasDynamicComponent receives the complete dynamicComponents list and a component ID. A list of wrappers offers no direct way to an ID, so the method probably walks it and compares IDs taken from each wrapper's metadata. The list grows with each component set up, and the question is asked again wherever paths share components, so the cost rises with both the number of paths and the number of wrappers.

For the endpoints, I want one pass that fills both lists. GetEndpointComponents takes the property array that CreateComponents already holds, plus the two lists to fill. It resolves each component once, reads the two counts once into locals and decides both questions from them. Passing the array also means owner.DynamicComponents is not read again; I cannot tell from here whether that getter builds a new array each time, but reusing the one in hand is right either way.

For the wrapped check, I want a dictionary keyed by component ID, filled beside the line that adds a wrapper to dynamicComponents. The ID is already in a local at that point, so recording it costs nothing extra, and the test becomes a single hash lookup. The list itself has to stay, because it is what the method returns and its order matters to whoever releases the wrappers. I use the generic Dictionary by its full name, since a Hashtable would box every integer key.

I considered keeping the two calls and sharing a table of resolved metadata between them. That saves the lookups but still goes over the components twice and adds a structure whose only purpose is to link two halves of one question. A single pass is both shorter and cheaper. I also considered leaving the wrapped check as it is, since small packages will hardly notice it, but it is the part that grows fastest on branching flows.

Take three dynamic components: 1 with no inputs and one attached output, 2 with one input and one attached output, and 3 with one input and no outputs. Today the true call resolves 1, 2 and 3 and keeps 1, and the false call resolves all three again and keeps 3, so there are six lookups. With the single pass there are three lookups, sources holds 1 and destinations holds 3. Component 2 lands in neither list, because its input count is above zero and it has an attached output.

Now let component 2 also feed a component 4, so that the paths are 1-2-3 and 1-2-4. By the second path, the wrappers for 1, 2 and 3 are in the list. Today, each of 1, 2 and 4 is checked against that three-item list: 1 and 2 are found and skipped, 4 is not found and is wrapped. With the dictionary, ContainsKey gives true for 1 and 2 and false for 4, so the same components are skipped and the same one is created.

The less obvious endpoint cases need care, because merging the passes makes it tempting to write the second test as an else. A component with no inputs and no outputs is today returned by both calls, so it must still go into both lists. That is why the two tests stay independent. A component with no inputs whose outputs are all unattached is only a source today, because the destination branch requires an input count above zero, and the merged condition keeps that requirement.

The attached-output scan also keeps its early stop. Today a foreach with a flag breaks at the first output whose IsAttached is true. I move that into a small private helper that returns true at that point, and the condition calls it only when there is at least one output and at least one input. So the scan runs for exactly the components it runs for now, and no new reads of IsAttached appear.

Order and failure behaviour follow from where the lines sit. Both lists are filled in array order, as each is today, so the path search gets its endpoints in the same sequence. A component ID that does not resolve is still skipped by the null check. An ID is recorded only when the wrapper joins the list, after the setup call has returned, so an exception from setup leaves the same state behind as now.

One assumption has to be checked. The dictionary remembers the ID a component had when it was looked up, whereas HasDynamicComponent probably compares against the ID its wrapper reports at the time of the question. The two agree as long as setup does not give a component a new ID. That is very likely, because the paths and the property entries refer to components by the same ID, but it is worth confirming against the composite wrappers.

The other thing to confirm is who else calls GetEndpointComponents. It is private, but DynamicSetup is a partial class, so another part of it could use the old boolean form; a quick search settles that. It is improbable, since the path search already receives both lists as arguments. Nothing public changes, so DataFlowTaskPlus goes on constructing and using DynamicSetup exactly as it does. HasDynamicComponent stays defined where it is, even if this was its only caller.

A test should pin down the results first: the endpoints found for a plain chain, for an isolated component with neither inputs nor outputs, and for a transform whose outputs are all unattached, each in array order. A branching flow with shared components should show one wrapper per component and one setup call each. If the pipeline collection can be substituted, counting lookups would also show one per dynamic component during endpoint selection where there are two today.

@@ -1,7 +1,8 @@
 /*
- * Prepares the dynamic components of a data flow. CreateComponents picks out sources (no inputs)
- * and destinations (no outputs, or inputs with no attached output), gets the paths between them
- * from GetPaths and, for each path, wraps every dynamic component once with
+ * Prepares the dynamic components of a data flow. In a single pass over them CreateComponents
+ * picks out sources (no inputs) and destinations (no outputs, or inputs with no attached output).
+ * It then gets the paths between them from GetPaths and, for each path, wraps every dynamic
+ * component once with
  * DynamicComponent.Create and runs SetupThunk or Setup on it. One table of dynamic columns is
  * passed from wrapper to wrapper and then applied to every component on the path. Setup keeps the
  * wrappers so that Dispose can release them in reverse order.
@@ -103,9 +104,11 @@
                     return dynamicComponents;
                 }
 
-                // locate sources and destinations
-                ArrayList sources = GetEndpointComponents(true);
-                ArrayList destinations = GetEndpointComponents(false);
+                // locate sources and destinations - one pass fills both lists, so that each
+                // component is looked up in the pipeline only once
+                ArrayList sources = new ArrayList();
+                ArrayList destinations = new ArrayList();
+                GetEndpointComponents(componentProperties, sources, destinations);
 
                 // exit if we have no sources or destinations
                 if (sources.Count == 0 || destinations.Count == 0)
@@ -116,6 +119,11 @@
                 // Shared by all paths: each wrapper receives it as DynamicColumns, and the table
                 // it holds afterwards is carried on to the next wrapper and path.
                 Hashtable hashSourceColumns = new Hashtable();
+
+                // IDs of the components already wrapped. Paths often share components, so this is
+                // asked for every component of every path and must not depend on the wrapper count.
+                System.Collections.Generic.Dictionary<int, bool> wrappedComponentIds =
+                    new System.Collections.Generic.Dictionary<int, bool>(componentProperties.Length);
 
                 // initialize
                 Hashtable hashOutputIds = Initialize();
@@ -149,7 +157,7 @@
                         }
 
                         // check if object has already been created
-                        if (HasDynamicComponent(dynamicComponents, componentId))
+                        if (wrappedComponentIds.ContainsKey(componentId))
                         {
                             // A component that lies on several paths is wrapped only once, so its
                             // setup method also runs only once.
@@ -213,6 +221,7 @@
 
                         // add to our list - this is going to be disposed at some point
                         dynamicComponents.Add(dynamicComponent);
+                        wrappedComponentIds[componentId] = true;
                     }
 
                     // unset dynamic columns
@@ -229,19 +238,21 @@
             }
 
             /// <summary>
-            /// Returns the properties of dynamic components that are endpoints. With source true,
-            /// these are components with no inputs. Otherwise they are components with no outputs,
-            /// or with inputs but no attached output.
+            /// Adds the properties of dynamic components that are endpoints to the given lists, in
+            /// the order of componentProperties. Components with no inputs go to sources.
+            /// Components with no outputs, or with inputs but no attached output, go to
+            /// destinations. A component with neither inputs nor outputs goes to both.
             /// </summary>
-            private ArrayList GetEndpointComponents(bool source)
-            {
-                ArrayList sources = new ArrayList();
-
+            private void GetEndpointComponents(
+                DynamicComponentProperties[] componentProperties,
+                ArrayList sources,
+                ArrayList destinations)
+            {
                 // locate correct component types
                 IDTSComponentMetaDataCollection100 componentMetaDataCollection = ((IDTSPipeline100)owner).ComponentMetaDataCollection;
 
                 // locate component and check input/output
-                foreach (DynamicComponentProperties componentProperty in (DynamicComponentProperties[]) owner.DynamicComponents)
+                foreach (DynamicComponentProperties componentProperty in componentProperties)
                 {
                     // locate pipeline wrapper component
                     IDTSComponentMetaData100 componentMetaData = (IDTSComponentMetaData100)Utils.GetObjectByID(
@@ -250,43 +261,41 @@
                     if (componentMetaData == null)
                         continue;
 
-                    if (source)
-                    {
-                        // no input
-                        if (componentMetaData.InputCollection.Count == 0)
-                        {
-                            sources.Add(componentProperty);
-                        }
-                    }
-                    else
-                    {
-                        // no output
-                        if (componentMetaData.OutputCollection.Count == 0)
-                        {
-                            sources.Add(componentProperty);
-                        }
-                        // all outputs have no paths
-                        else if (componentMetaData.InputCollection.Count > 0)
-                        {
-                            bool noAttachedPaths = true;
-                            foreach (IDTSOutput100 output in componentMetaData.OutputCollection)
-                            {
-                                if ( output.IsAttached )
-                                {
-                                    noAttachedPaths = false;
-                                    break;
-                                }
-                            }
-
-                            if (noAttachedPaths)
-                            {
-                                sources.Add(componentProperty);
-                            }
-                        }
-                    }
-                }
-
-                return sources;
+                    // Both checks below need the counts, so each is read from the pipeline once.
+                    int inputCount = componentMetaData.InputCollection.Count;
+                    int outputCount = componentMetaData.OutputCollection.Count;
+
+                    // no input
+                    if (inputCount == 0)
+                    {
+                        sources.Add(componentProperty);
+                    }
+
+                    // Not an else branch: a component without inputs and outputs is in both lists.
+                    // no output, or all outputs have no paths
+                    if (outputCount == 0 ||
+                        (inputCount > 0 && !HasAttachedOutput(componentMetaData)))
+                    {
+                        destinations.Add(componentProperty);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether at least one output of the component is attached to a path. Stops at
+            /// the first attached output.
+            /// </summary>
+            private static bool HasAttachedOutput(IDTSComponentMetaData100 componentMetaData)
+            {
+                foreach (IDTSOutput100 output in componentMetaData.OutputCollection)
+                {
+                    if (output.IsAttached)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
